The Custom QR methods take any integer as the version and hand it to QRCoder unchecked. The QR standard only defines versions 1 to 40. Today a caller who passes -1 most likely gets a code whose size QRCoder picked, not a fixed one. Values like 0 or 41 most likely fail with errors that point at the data or at library internals rather than the version. Out-of-range versions should be rejected with a clear argument error that names the allowed range, and the file variant should not write anything in that case. Valid versions must keep working exactly as now.

All the public methods in this service funnel into generateQrCode, which takes a nullable version. A null version takes the short CreateQrCode overload and lets QRCoder size the code. Any non-null version goes to the long overload as version.Value. The fixed methods pass literals from 1 to 10, and QrBitmapAuto passes null. The only path where an arbitrary integer gets in is QrBitmapCustom, and QrFileCustom through it. The doc comment on QrBitmapCustom admits this plainly: the version is passed to QRCoder unchecked, and the standard defines versions 1 to 40.

That gap matters because the long overload's version parameter is probably not a plain "use this version" slot. In QRCoder the requested version most likely defaults to -1, and -1 means "choose for me". So QrBitmapCustom(-1, "hello") today gets past generateQrCode's null check, because -1 is not null. It then most likely comes back as a version 1 code, since five bytes fit version 1 at level Q. The caller asked the Custom method for a specific version and silently got an automatic one, which contradicts what the Custom methods are for.

For the other out-of-range values, QRCoder probably fails, but not helpfully. A version of 0 is smaller than any minimum version the data needs, so the likely outcome is a "data too long" style exception for input that is tiny. A version of 41 or more probably fails deep inside a capacity table lookup with a generic sequence or index error. A COM caller sees either of those as an opaque failure with no hint that the version argument was the problem.

The fix is to check the range myself before QRCoder is touched. I want a null version to keep meaning "automatic". Any supplied version must satisfy 1 ≤ version ≤ 40, and anything else throws ArgumentOutOfRangeException with the parameter name "version", the actual value, and a message naming the range. That exception type is exactly what .NET uses for this situation. Through COM interop it surfaces with a message a script author can act on, and it keeps the file's existing convention that failures are exceptions rather than false.

I put the check in generateQrCode rather than in QrBitmapCustom. generateQrCode is where the int? is turned into the library call, so guarding there covers every current and future path that supplies a version. The parameter there is also literally named version, so the exception's parameter name is accurate. The fixed methods pass 1 through 10, and QrBitmapAuto passes null, which short-circuits the condition, so none of them can trip it. Checking in QrBitmapCustom alone would also work today, but it leaves the helper accepting values it cannot honour.

The bounds become two private constants on the class, MinQrVersion and MaxQrVersion, set to 1 and 40. Both the check and the message use them, so the numbers are stated once. They are private, so the COM interface _QrCodeService does not change, and nothing a caller relies on is renamed.

I considered clamping instead, so 0 would become 1 and 50 would become 40. I reject that. A clamped version silently produces a differently sized image than requested, which is the same kind of surprise as the -1 case. It could also turn into a data-too-long failure that hides the real mistake. I also considered mapping -1 to null so it means "auto" explicitly. But QrBitmapAuto already exists for that, and accepting a magic value on a method named Custom invites confusion. Rejection is the honest behaviour.

The check runs before the QRCodeGenerator is constructed. An invalid call therefore does no library work at all and throws before any QRCoder object exists. For QrFileCustom this has a useful consequence. QrBitmapCustom throws inside the using header, before qrCodeImage.Save is reached, so an invalid version neither creates nor overwrites the file at path. I document that on QrFileCustom, because a caller writing to an existing path would want to know the old file survives.

Several comments need mending. The file header says the caller supplies the version, and now it must add that the version must be 1 to 40. The summary on generateQrCode says a null version lets QRCoder pick and otherwise the long overload fixes the version. It now has to say that non-null versions are range-checked first, and why. The QrBitmapCustom summary currently says the version is passed unchecked, which becomes false. The note on QrBitmap57x151 says anything beyond version 10 goes through the Custom methods, and I tighten it to "up to version 40" so it does not suggest that the Custom methods accept anything.

Two inputs show the difference. QrFileCustom(file, 5, "hello") passes the check because 5 lies between 1 and 40. It takes the same long-overload call as before, saves a BMP of a version 5 code (37 modules per side, 20 pixels per module plus QRCoder's quiet zone) and returns true, exactly as today. That is the call the existing file-jobs test makes, so it keeps passing unchanged. QrBitmapCustom(-1, "hello") most likely returns an automatically sized bitmap today. With the check it throws ArgumentOutOfRangeException for "version" with actual value -1, before any QRCoder object is created.

Edge cases: the boundaries themselves, 1 and 40, must remain valid, so the comparison is strict less-than against 1 and strict greater-than against 40. A version of 40 with short data still renders a large image, 177 modules per side by the standard formula, and I leave that alone. Data that does not fit a valid version still throws from QRCoder as before. The check only concerns the version value.

A test should pin these cases down. QrBitmapCustom with 0, -1 and 41 each throws ArgumentOutOfRangeException whose ParamName is "version". QrFileCustom with an invalid version throws and leaves no file at the target path, and an existing file there is left intact. Versions 1 and 40 with short data succeed. The existing QrFileCustom(file, 5, "hello") case keeps returning true.

@@ -2,8 +2,9 @@
  * Renders text as QR code bitmaps through QRCoder for COM callers, either returning the Bitmap or
  * saving it as a BMP file. Every public method goes through generateQrCode with error correction
  * level Q. The methods differ only in the QR version: none (the library chooses), a fixed version
- * from 1 to 10, or one the caller supplies. The File variants dispose their bitmap after saving
- * and return true, so failures surface as exceptions. Callers of the Bitmap variants own the
+ * from 1 to 10, or one the caller supplies, which must be a standard version from 1 to 40. The
+ * File variants dispose their bitmap after saving and return true, so failures surface as
+ * exceptions. Callers of the Bitmap variants own the
  * returned image.
  */
 using si.renvilio.net.utils.other;
@@ -18,13 +19,23 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class QrCodeService : AssemblyResourceLoaderBase, _QrCodeService
     {
-        /// <summary>
-        /// A null version lets QRCoder pick it. Otherwise the long overload fixes the version,
-        /// without forcing UTF-8, without a BOM and with the default ECI mode. Data too long for
-        /// that version at level Q makes QRCoder throw.
+        // The QR standard defines versions 1 to 40.
+        private const int MinQrVersion = 1;
+        private const int MaxQrVersion = 40;
+
+        /// <summary>
+        /// A null version lets QRCoder pick it. Any other version must lie between MinQrVersion
+        /// and MaxQrVersion, or an ArgumentOutOfRangeException is thrown before QRCoder is
+        /// involved. QRCoder itself would read -1 as a request to choose the version and would
+        /// fail with unrelated errors for the other invalid values. A valid version goes to the
+        /// long overload, which fixes it, without forcing UTF-8, without a BOM and with the
+        /// default ECI mode. Data too long for that version at level Q makes QRCoder throw.
         /// </summary>
         private System.Drawing.Bitmap generateQrCode(string data, int? version = null)
         {
+            if (version != null && (version.Value < MinQrVersion || version.Value > MaxQrVersion))
+                throw new ArgumentOutOfRangeException("version", version.Value,
+                    "A QR code version must be between " + MinQrVersion + " and " + MaxQrVersion + ".");
             QRCoder.QRCodeGenerator qrGenerator = new QRCoder.QRCodeGenerator();
             QRCoder.QRCodeData qrCodeData = version == null 
                 ? qrGenerator.CreateQrCode(data, QRCoder.QRCodeGenerator.ECCLevel.Q)
@@ -175,8 +186,8 @@
         }
 
         /// <summary>
-        /// Version 10 is the largest fixed size offered. Anything beyond it goes through the Custom
-        /// methods.
+        /// Version 10 is the largest fixed size offered. Anything beyond it, up to version 40, goes
+        /// through the Custom methods.
         /// </summary>
         public System.Drawing.Bitmap QrBitmap57x151(string data)
         {
@@ -192,7 +203,9 @@
         }
 
         /// <summary>
-        /// The version is passed to QRCoder unchecked. The standard defines versions 1 to 40.
+        /// The version must be one of the standard versions 1 to 40. Any other value, including -1
+        /// and 0, throws ArgumentOutOfRangeException instead of letting QRCoder pick a version or
+        /// fail on its own.
         /// </summary>
         public System.Drawing.Bitmap QrBitmapCustom(int version, string data)
         {
@@ -200,6 +213,10 @@
             return qrCodeImage;
         }
 
+        /// <summary>
+        /// An invalid version throws before anything is saved, so no file is created or
+        /// overwritten at path.
+        /// </summary>
         public bool QrFileCustom(string path, int version, string data)
         {
             using (System.Drawing.Bitmap qrCodeImage = QrBitmapCustom(version, data))
